A character spot's look is decided by the health value read once in Init and never again, so when the story later heals or hurts a character, the image keeps cycling the old set. A character whose health drops to zero after setup stays on screen. Fractional health such as 1.5 or 3.5 matches no set, so nothing animates. A set with a single sprite never gets shown. The spot should follow the current health whenever it is animated, cover every positive value, and hide once health reaches zero.

Today `_hp` is assigned once in `Init` from `VariableAct.diff.GetValue(variable).AsNumber`, and its own doc comment admits that the class never refreshes it. `InteractableAnimation` and `Animate` both compare that stale number against the same three tests: `_hp == 1` for critical, `_hp == 2 || _hp == 3` for injured, and `_hp >= 4` for healthy. So the look is frozen at whatever health the character had when the spot was built, even though the whole point of the class is a character whose look depends on health.

There are three separate weaknesses hiding in those conditions. The value is stale. The equality tests leave holes: 1.5, 2.5 and 3.5 are all positive health and yet select no set, so `InteractableAnimation` fades the image in and starts no routine. And a set is only used when it holds more than one sprite. A one-sprite set is never assigned at all, so a character who moves from healthy to injured, where injured has one sprite, would still show a healthy frame.

Take two examples. Suppose `Init` reads 4 and the story later sets the variable to 2. Under the present lines, `InteractableAnimation` still sees `_hp` as 4 and cycles `healthySprites`. Under the new lines, it reads 2, lands in the injured band, and cycles `injuredSprites`, or shows the only one. Now suppose the variable is 1.5. Today every band test is false, so only the fade runs and the sprite passed to `Init` stays. With the new lines, 1.5 is above 0 and below 2, so it is critical.

I want one definition of the bands instead of the same condition chain written twice. I introduce a private enum with `None`, `Critical`, `Injured` and `Healthy`, plus a small static mapping from health to band. Any value of 0 or below is `None`, below 2 is `Critical`, below 4 is `Injured`, and everything else is `Healthy`. This keeps every integer where it was: 1 is critical, 2 and 3 are injured, and 4 and up are healthy. Only the gaps get filled, which is what the old comment complained about. Zero and negatives stay outside every band, matching the hide rule in `Init`.

A second helper maps a band to its sprite array on `spriteScriptable`, returning null for `None` or when there is no scriptable. With that, `Animate` no longer needs to know about health. It takes the chosen array as a parameter and cycles it every half second, exactly as before: three sprites still show 0, 1, 2, 0. Passing the array in also removes a subtle mismatch. Today `NumberOfSprites` is fixed at start while the sprite lookup re-checks `_hp` on every tick, so if `_hp` ever changed mid-routine the index could run past the end of a shorter array. With a captured array, the length and the indexing always agree.

Reading health happens in one private method that sets both `_hp` and the band. `Init` calls it where it used to read the variable directly. The deactivation there then tests the band against `None`, which is the same thing as `_hp <= 0`. `InteractableAnimation` calls it again every time it runs. I considered re-reading inside `Animate` on every tick instead, but that would query the story variables twice a second for every spot, and would still do nothing for one-sprite sets, which have no routine. `InteractableAnimation` is where the spot becomes visible and starts animating, so that is the natural moment to pick up the current health.

When the fresh read gives `None`, the character has died since `Init`. I handle it the way `Init` does, by deactivating the object. Before that I call `HideEffect` so that `_feedbackRoutine` is cleared and the particles are stopped. Deactivation would kill the coroutine anyway, but the field would keep pointing at it. Because `ShowEffect` refuses to start a new loop while that field is non-null, the spot could never show feedback again after being revived by a later `Init`. I also stop `_animRoutine` before that branch, so nothing dangles. In this case no fade-in is started, since the object is about to go inactive.

For a valid band, the fade-in starts as before. The animation routine is stopped and restarted with the band's array when it has more than one sprite. When the array has exactly one sprite, that sprite is assigned directly. This is a deliberate change in what a caller sees: a single-sprite set now replaces the sprite given to `Init` when the spot is animated, so a band change is always visible. An empty or missing array keeps the current sprite, as an empty one does today. The null-scriptable branch keeps its exact `Debug.Log` text.

One limit remains. A spot that is inactive, whether from `Init` or from the new zero-health branch, still returns early from `InteractableAnimation` on the `activeInHierarchy` check, so it cannot revive itself. That matches today's behaviour, where a spot hidden at zero only comes back through another `Init`. Reviving would mean another object reactivating it, which is outside this class's job. I mention it in the header comment so it is not a surprise.

`ResetCharacter` needs no change. It already stops `_animRoutine` and calls `HideEffect`, and with `justanimation` set it keeps the current alpha. Resetting still leaves whatever frame was last shown, as before. `ShowEffect`, `HideEffect`, `FadeIn` and the feedback coroutines are untouched. The header comment and the `_hp` doc comment describe the old once-only read and the integer-only bands, so both are rewritten. The `Animate` comment now says where the fixed set comes from.

On risk: `ReadHealth` in `InteractableAnimation` uses `variable`, which `Init` sets. Spots are probably always initialised before they are animated, since `Init` also positions and sizes the image, but that ordering is worth checking at the call sites. `AsNumber` is already assigned straight into a float field, so the helper's float parameter matches. The sprite sets are indexed with `Length` today, so treating them as `Sprite[]` fits how they are used.

Callers keep working. The scene builder still adds the component by type, and the scene tests still read `variable` from each `MovingSpot`, which `Init` sets exactly as before. No public or protected member changes its name or signature. `Animate` and the new helpers are private.

Tests should pin down the band edges: 1 and 1.99 give critical, 2 and 3.99 give injured, 4 gives healthy, and 0 and -1 give none. They should also cover a health change between `Init` and `InteractableAnimation` switching the shown set, a one-sprite set being shown, and a drop to zero deactivating the spot with `_feedbackRoutine` cleared, so a later `ShowEffect` after re-`Init` starts its loop again.

@@ -1,8 +1,11 @@
 /*
  * Drives a character image on a UI canvas whose look depends on health. Init reads the spot's
  * health from the story variable it is named after and hides the object when that value is zero or
- * below. Health picks the sprite set: critical for 1, injured for 2 or 3, healthy for 4 and up.
- * InteractableAnimation fades the image in and cycles the chosen set, while ResetCharacter fades
+ * below. InteractableAnimation reads the variable again each time it runs, so the look follows the
+ * story, and hides the object once health has fallen to zero or below; a hidden spot only returns
+ * through another Init. Health picks the sprite set: critical above 0 and below 2, injured from 2
+ * up to but not including 4, healthy for 4 and up. InteractableAnimation fades the image in and
+ * shows the chosen set, cycling it when it holds more than one sprite, while ResetCharacter fades
  * it out, stops everything and also forwards to any slave spot. ShowEffect and HideEffect start
  * and stop looping particle bursts, using the positive or negative particles according to the sign
  * of the value.
@@ -26,10 +29,27 @@
     IEnumerator _animRoutine;
     IEnumerator _feedbackRoutine;
     /// <summary>
-    /// This is read once in Init and not refreshed in this class. Non-integer values such as 1.5 or
-    /// 3.5 fall in no band, so no animation starts.
+    /// Health as last read from the story variable. Init reads it, and InteractableAnimation reads
+    /// it again each time it runs. Every value above zero falls in a band, fractions included.
     /// </summary>
     float _hp;
+
+    /// <summary>
+    /// The sprite sets a health value can select. None stands for zero or negative health, which
+    /// hides the spot.
+    /// </summary>
+    enum HealthBand
+    {
+        None,
+        Critical,
+        Injured,
+        Healthy
+    }
+
+    /// <summary>
+    /// The band of _hp, updated together with it.
+    /// </summary>
+    HealthBand _band = HealthBand.None;
 
     /// <summary>
     /// The image starts fully transparent so the first fade-in begins from nothing. Init uses the
@@ -62,11 +82,11 @@
 
         base.Init(name, position, sprite);
 
-        _hp = VariableAct.diff.GetValue(variable).AsNumber;
+        ReadHealth();
 
         // Zero or negative health deactivates the object, and ShowEffect, InteractableAnimation
         // and ResetCharacter then return before touching this image.
-        if (_hp <= 0)
+        if (_band == HealthBand.None)
             gameObject.SetActive(false);
     }
 
@@ -155,7 +175,8 @@
             return;
         }
 
-        StartCoroutine(FadeIn(true));
+        // Health can change in the story after Init, so it is read again here.
+        ReadHealth();
 
         if (_animRoutine != null)
         {
@@ -163,35 +184,32 @@
             _animRoutine = null;
         }
 
-        // Animation runs only when the band for the current health has more than one sprite; a
-        // band with a single sprite keeps whatever sprite is already shown.
+        // Health that has dropped to zero or below since Init hides the spot, as Init would have.
+        // HideEffect runs first so the feedback routine is cleared and a later ShowEffect can
+        // start a new one.
+        if (_band == HealthBand.None)
+        {
+            HideEffect();
+            gameObject.SetActive(false);
+            return;
+        }
+
+        StartCoroutine(FadeIn(true));
+
         if (spriteScriptable != null)
         {
-            if (_hp == 1)
-            {
-                if (spriteScriptable.criticalSprites.Length > 1)
-                {
-                    _animRoutine = Animate();
-                    StartCoroutine(_animRoutine);
-                }
-            }
-
-            if (_hp == 2 || _hp == 3)
-            {
-                if (spriteScriptable.injuredSprites.Length > 1)
-                {
-                    _animRoutine = Animate();
-                    StartCoroutine(_animRoutine);
-                }
-            }
-
-            if (_hp >= 4)
-            {
-                if (spriteScriptable.healthySprites.Length > 1)
-                {
-                    _animRoutine = Animate();
-                    StartCoroutine(_animRoutine);
-                }
+            var sprites = SpritesFor(_band);
+
+            // A set with several sprites is cycled; a set with a single sprite shows that sprite,
+            // so a change of band always changes the look. An empty set keeps the current sprite.
+            if (sprites != null && sprites.Length > 1)
+            {
+                _animRoutine = Animate(sprites);
+                StartCoroutine(_animRoutine);
+            }
+            else if (sprites != null && sprites.Length == 1)
+            {
+                image.sprite = sprites[0];
             }
         }
         else
@@ -226,43 +244,71 @@
 
         HideEffect();
     }
-    IEnumerator Animate()
+    IEnumerator Animate(Sprite[] sprites)
     {
         int spriteIndex = 0;
 
-        // The length is fixed when the coroutine starts; e.g. three healthy sprites show indices
-        // 0, 1, 2, 0 and so on, changing every half second.
-        int NumberOfSprites = 0;
-
-        if (_hp == 1)
-            NumberOfSprites = spriteScriptable.criticalSprites.Length;
-        if (_hp == 2 || _hp == 3)
-            NumberOfSprites = spriteScriptable.injuredSprites.Length;
-        if (_hp >= 4)
-            NumberOfSprites = spriteScriptable.healthySprites.Length;
-
+        // The set is fixed when the coroutine starts; InteractableAnimation starts a new one after
+        // reading health again. E.g. three healthy sprites show indices 0, 1, 2, 0 and so on,
+        // changing every half second.
         while (true)
         {
-            if (_hp == 1)
-            {
-                image.sprite = spriteScriptable.criticalSprites[spriteIndex];
-            }
-            if (_hp == 2 || _hp == 3)
-            {
-                image.sprite = spriteScriptable.injuredSprites[spriteIndex];
-            }
-            if (_hp >= 4)
-            {
-                image.sprite = spriteScriptable.healthySprites[spriteIndex];
-            }
-
-            if (++spriteIndex >= NumberOfSprites) spriteIndex = 0;
+            image.sprite = sprites[spriteIndex];
+
+            if (++spriteIndex >= sprites.Length) spriteIndex = 0;
 
             yield return new WaitForSeconds(0.5f);
         }
-
-
-    }
+    }
+
+    #region Health
+
+    /// <summary>
+    /// Reads health from the story variable this spot is named after and updates its band.
+    /// </summary>
+    void ReadHealth()
+    {
+        _hp = VariableAct.diff.GetValue(variable).AsNumber;
+        _band = BandFor(_hp);
+    }
+
+    /// <summary>
+    /// Zero or below is no band, above 0 and below 2 is critical, from 2 up to but not including 4
+    /// is injured, and 4 and up is healthy.
+    /// </summary>
+    static HealthBand BandFor(float hp)
+    {
+        if (hp <= 0)
+            return HealthBand.None;
+        if (hp < 2)
+            return HealthBand.Critical;
+        if (hp < 4)
+            return HealthBand.Injured;
+        return HealthBand.Healthy;
+    }
+
+    /// <summary>
+    /// The sprite set for a band, or null when there is no set for it.
+    /// </summary>
+    Sprite[] SpritesFor(HealthBand band)
+    {
+        if (spriteScriptable == null)
+            return null;
+
+        switch (band)
+        {
+            case HealthBand.Critical:
+                return spriteScriptable.criticalSprites;
+            case HealthBand.Injured:
+                return spriteScriptable.injuredSprites;
+            case HealthBand.Healthy:
+                return spriteScriptable.healthySprites;
+            default:
+                return null;
+        }
+    }
+
+    #endregion
 
     IEnumerator FadeIn(bool visible)
     {
